Choosing a stock point on a new GRN sends exactly one request to set BranchID on the purchase invoice document. If that request meets a dropped connection, a timeout or a temporary server error, the method quietly returns an empty result and the user's choice is never stored. Setting a property to the same value again is harmless, so these passing failures should be retried a few times, with a short pause between attempts, before giving up. Requests the server rejects outright should still fail at once. The final result on failure stays an empty object.

Today `SetStockPointValue` builds one SetProperty body for `BranchID`, wraps it in a single `StringContent`, posts it once to `dms/apply` and either deserializes a successful reply or falls through. Any exception, including `HttpRequestException` from a lost connection or `TaskCanceledException` from the client's own timeout, goes to the empty `catch` and the method returns the `SetPropertyStockPointList` it created up front. A 5xx reply does the same without throwing, because `IsSuccessStatusCode` is false and nothing else is done with the response.

For the caller this means a picked stock point can simply vanish. The new-GRN screen calls this from the stock point spinner's pick handler and hands the result to its shared `SetValue` helper, which probably treats an empty object as a failed set. On a phone, brief network loss and momentary server hiccups are ordinary, so one unlucky moment is enough to lose the user's selection, and nothing in the method tries to recover.

The operation is a good fit for retrying. The body names the property and the value outright. Sending it twice sets `BranchID` to the same `propertyStringValue` twice, so repeating it after an uncertain failure cannot do harm. That is what makes a retry loop here safe, and it is also why I keep the loop inside this method rather than asking the screen to re-fire the pick.

I separate failures by kind. A thrown `HttpRequestException` means no usable reply came back. A `TaskCanceledException` here can only be a timeout, since no cancellation token is passed in. A 408 status, or anything at 500 and above, says the server could not handle the request right now. Those three are worth repeating. Any other non-success status, such as 400 or 401, means the server understood the request and refused it. Repeating the same body and the same cookies would give the same answer, so the loop stops at once and the empty object is returned as it is today. I put the status test in a small private static helper next to the method so the rule can be read and tested on its own.

One detail forces a change in how the body is handled. On the Mono-based HttpClient stacks that Android apps run on, request content may be disposed once it has been sent, so posting the same `StringContent` a second time can throw. I therefore serialize the body once, as a plain `string` instead of `dynamic`, since `SerializeObject` returns a string anyway. Each attempt then wraps that text in a fresh `StringContent` with the JSON content type, inside a `using` block. The `HttpClient`, the handler with cookies off, and the hand-built Cookie header stay as they are and are shared by all attempts. The Cookie line itself stays untouched, so what the server receives on each attempt is byte for byte what it receives today.

The attempt count and the pause are private constants: three attempts in total, 500 ms before the second and twice that before the third. The pause is `StockPointRetryDelayMs * (1 << (attempt - 2))`, so attempt 2 waits 500 and attempt 3 waits 1000. When every attempt fails, this adds at most one and a half seconds of waiting on top of the requests themselves. That is short enough for a spinner pick and long enough to ride out a brief blip. Non-success responses that lead to another attempt are disposed before the loop moves on, so a string of 503s does not leave connections hanging.

What stays the same matters to callers. The four-argument signature and return type are unchanged, so the pick handler compiles and behaves as before on the happy path. The up-front empty object is still returned after any final failure. A `null` passed in `authenticationToken`, `managerKey` or `guid` still throws at `Trim` before any request and still yields the empty object, with no retry. If a success status comes back with a body that cannot be deserialized, the exception still goes to the outer `catch` and is not retried, because the server did answer. The doc comment on the method gets a sentence about the retries, and the comment on the success branch moves with it into the loop, still true as written.

Two examples show the difference. Say the server answers 503 to the first post and 200 with a valid body to the second. Today the method returns an empty `SetPropertyStockPointList` and the stock point is lost. With the loop it waits 500 ms, posts again, deserializes the reply and returns it. Now say the server answers 400 because the entity view rejects the value. Today that is one request and an empty object. With the loop it is still one request and an empty object, since 400 is neither 408 nor at least 500.

With no network at all, today's single `HttpRequestException` becomes three, with pauses of 500 and 1000 ms between them, and the result is still the empty object. The only change a caller notices is the longer wait before the result arrives. A slow server that times out each time costs three full client timeouts, which is the price of retrying timeouts. I accept it because timeouts are among the most common ways this call fails on a mobile link.

Tests should pin down the following against a stub handler. A 503 followed by a 200 gives the parsed reply after exactly two posts. A 400 gives the empty object after exactly one post. Three failures of any transient kind give the empty object after exactly three posts and no more. Each post carries an identical JSON body and Cookie header. The status rule should also be checked at its edges: 408 and 500 count as transient, 499 and 404 do not.

@@ -21,10 +21,17 @@
     public partial class GRNBAL
     {
 
+        // Attempts made for one stock point SetProperty call before giving up with the empty object.
+        private const int StockPointMaxAttempts = 3;
+        // Pause before the second attempt; doubled for each later attempt.
+        private const int StockPointRetryDelayMs = 500;
+
         /// <summary>
         /// Sends one SetProperty action for the stock point (BranchID) and returns the parsed
-        /// reply. The returned object is never null from a failed call: any exception or
-        /// non-success status yields a new empty SetPropertyStockPointList.
+        /// reply. Setting the same value again is harmless, so a lost connection, a timeout, a
+        /// 408 or a 5xx status is retried up to StockPointMaxAttempts times with a growing pause.
+        /// The returned object is never null from a failed call: any other exception, any other
+        /// non-success status, or running out of attempts yields a new empty SetPropertyStockPointList.
         /// </summary>
         public async Task<SetPropertyStockPointList> SetStockPointValue(string authenticationToken, string managerKey, string propertyStringValue, string guid)
         {
@@ -61,21 +68,57 @@
                     jsonContent.RelationName = "";
 
                     String Url = AppSetting.apiURL + "dms/apply";
-                    dynamic content = JsonConvert.SerializeObject(jsonContent);
-                    var stringContent = new StringContent(content);
+                    // Serialized once; every attempt wraps the same text in a new body.
+                    string content = JsonConvert.SerializeObject(jsonContent);
 
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loggedUserInfo.CookiesAuthenticationToken + "; SessionKey=" + loggedUserInfo.SessionKey + ";AWSELB=" + loggedUserInfo.AWSELB ?? "");
                     
 
-                    stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(Url, stringContent);
-                    // Only a success status replaces the empty object: the body is read as text
-                    // and deserialized into SetPropertyStockPointList.
-                    if (response.IsSuccessStatusCode)
+                    // Each attempt gets its own body, because the content of a sent request may
+                    // already be disposed and cannot be posted again. A success status ends the
+                    // loop; so does a status that repeating the request would not change.
+                    for (int attempt = 1; attempt <= StockPointMaxAttempts; attempt++)
                     {
-                        var results = await response.Content.ReadAsStringAsync();
-                        stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(results);
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(StockPointRetryDelayMs * (1 << (attempt - 2)));
+                        }
 
+                        HttpResponseMessage response;
+                        using (StringContent stringContent = new StringContent(content))
+                        {
+                            stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                            try
+                            {
+                                response = await client.PostAsync(Url, stringContent);
+                            }
+                            catch (HttpRequestException)
+                            {
+                                // No usable reply came back (no network, reset connection): try again.
+                                continue;
+                            }
+                            catch (TaskCanceledException)
+                            {
+                                // HttpClient reports its own timeout as a cancellation: try again.
+                                continue;
+                            }
+                        }
+
+                        // Only a success status replaces the empty object: the body is read as text
+                        // and deserialized into SetPropertyStockPointList.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var results = await response.Content.ReadAsStringAsync();
+                            stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(results);
+                            break;
+                        }
+
+                        bool transient = IsTransientStockPointStatus(response.StatusCode);
+                        response.Dispose();
+                        if (!transient)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -84,6 +127,16 @@
             }
             return stockPointDataobject;
         }
+
+        /// <summary>
+        /// True for statuses worth sending the same SetProperty request again: a request
+        /// timeout (408) or a server-side error (500 and above).
+        /// </summary>
+        private static bool IsTransientStockPointStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code >= 500;
+        }
        
     }
 }
